The tooltip of a framework control is attached only to the control's own surface. Where a text box, button or panel inside it covers that surface, the user hovers and sees nothing, which is most of the area in a typical composite view. Please add a designer option, off by default, that makes the tooltip apply to the contained controls as well, including ones added later. Tooltips they already have must survive. Also, changing ToolTipText or ToolTipTitle once the control is on screen currently has no effect; such changes should show up immediately, with or without the option.

The tooltip data lives in two string fields, and the setters of ToolTipTitle and ToolTipText do nothing but store the value. The step that makes a tooltip out of them is in OnCreateControl, where the title goes to mToolTip.ToolTipTitle and the text goes to mToolTip.SetToolTip with this as the target. That gives two gaps: the target is only the control itself, and the transfer belongs to creation, so anything assigned afterwards stays in a field.

The first gap matters most. A WinForms ToolTip reacts to the window under the mouse, and each contained control is a window of its own. NcDateiConnectorView, NcMySQLConnectorView, NcXMLConnectorView and NcEmailKontoSelektor all derive from this class, and views of that sort are probably filled largely with input fields and labels. On such a view the text appears only in the gaps between the children.

Take a view with ToolTipText set to "Datei auswählen" and a single text box on it. Today, after creation, mToolTip.GetToolTip(view) gives "Datei auswählen" and mToolTip.GetToolTip(textBox) gives an empty string, so hovering over the box shows nothing. With the option on, both calls give "Datei auswählen". With the option off, the box still gives an empty string, exactly as now.

I want this as an option and not as the new standard. Derived views may carry a second ToolTip component for their children, and mToolTip knows nothing about texts stored there, so switching the behaviour on everywhere could put two bubbles over one field. A bool property, ToolTipFuerInhalt, with DefaultValue(false) in the same category as its neighbours fits the designer, and forms that never set it keep their present tooltips.

Because mToolTip is protected, a derived class can also have given a child its own text through the same object. Overwriting that would be a loss. So I keep a dictionary from each connected control to the text I last transferred to it, starting with an empty string. A child is written only if its current tooltip equals that remembered value. A button carrying "Speichern" does not match the empty string and keeps "Speichern", both when the option is applied and when it is taken back.

The same comparison makes later changes safe. A child that received "A" from the view remembers "A"; when the view's text becomes "B", the child still holds "A", matches, and moves on to "B". If someone has meanwhile given it "C" directly, it no longer matches and stays at "C". I store what GetToolTip returns and not the string I passed in, so a null text ends up as the empty string on both sides of the comparison.

Nested NcUserControl instances need a separate rule. Each has a ToolTip object of its own, with its own ToolTipText, and probably its own children to look after. Writing the outer text onto them would compete with theirs, so the walk stops at any NcUserControl other than the one that started it. The price is that such a nested control with no text of its own stays silent, and I accept that, since it can be given one in the designer.

Contents can change at runtime, and not only at the top level: a panel inside the view may get a new label. Overriding OnControlAdded would only cover direct children. I therefore subscribe to ControlAdded and ControlRemoved on every connected control, the view itself included, with one pair of handlers. A control that leaves is released along with everything below it, its inherited text is cleared and the subscriptions go away, so it can be placed on another form without carrying the old tooltip along.

The order of the walk is deliberate. Composite WinForms controls such as the up-down fields can, as far as I know, pass their own text on to their inner parts. If I wrote the outer control first, the inner edit field might already hold the new text, fail to match its remembered empty string and be taken for one with a text of its own, and it would then be stuck on that text at the next change. Going through the children first avoids this.

The view itself is the root of the walk but must not take part in the text comparison. Its text is set explicitly in OnCreateControl and in the setter, and switching the option off must not remove it. Both helper methods therefore exclude this when they touch texts, while still using it for the subscriptions. With the option turned on and off again, the view keeps "Datei auswählen" and only the contained controls lose it.

The second gap has to be closed together with the first, because an option that copies a text to many children is awkward if the text freezes at creation. At present, setting ToolTipText from "A" to "B" on a live view leaves mToolTip at "A" while the property returns "B". The new setter pushes "B" to the view and to the connected children. The title setter does the same for mToolTip.ToolTipTitle, which belongs to the ToolTip object, so the children need no step of their own.

The setters act only when Created is true. Before that, nothing changes: designer code assigns the properties in any order, and OnCreateControl picks up the final state after base.OnCreateControl. A Load handler that runs inside that base call may trigger a transfer early, and the regular one then repeats it with the same values. Each setter passes on only its own value, so assigning a text does not reset a title that a derived class has put on mToolTip directly. Assigning a text on a live control now touches the UI, however, so it has to happen on the UI thread.

Dispose needs one more step. The handlers must be gone before mToolTip is disposed, because a child removed later would otherwise lead to calls on a disposed ToolTip. Releasing starts at this and returns at once if nothing was connected, so a second Dispose does no harm. The derived views that override Dispose and hand on to the base need no change.

Tests should pin down the default first: with the option off, a child's tooltip stays empty. With it on, I would check a direct child, a child in a panel, one added to that panel after creation, and one removed again, which must end up empty. A child with its own text must keep it through switching on, changing the text and switching off. A nested NcUserControl must remain untouched, and a text or title change on a created control must reach mToolTip with the option in either state.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using GalmeVio.Common.Framework;
@@ -14,6 +15,7 @@
 	/// NiRechteVerwaltedControl: Steuerelement unterliegt den Rechten des Users. Einzelne NcUserControl's muessen ge- bzw.
 	/// entsperrt werden koennen.
 	/// NiToolTipControl: Controls koennen ihren ToolTip veraendern und ihren eigenen Text definieren.
+	/// Mit ToolTipFuerInhalt gilt der ToolTip auch fuer die enthaltenen Controls.
 	/// </summary>
 	public class NcUserControl : UserControl, NiRechteVerwaltedControl, NiToolTipControl, NiControl
 	{
@@ -56,7 +58,14 @@
 		public string ToolTipTitle
 		{
 			get{return mToolTipTitle;}
-			set{mToolTipTitle = value;}
+			set
+			{
+				mToolTipTitle = value;
+				if (this.Created)
+				{
+					mToolTip.ToolTipTitle = mToolTipTitle;
+				}
+			}
 		}
 
 		/// <summary>
@@ -71,7 +80,42 @@
 		public string ToolTipText
 		{
 			get{return mToolTipText;}
-			set{mToolTipText = value;}
+			set
+			{
+				mToolTipText = value;
+				if (this.Created)
+				{
+					mToolTip.SetToolTip(this, mToolTipText);
+					UebertrageInhalt();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Enthaltene Controls, die an den ToolTip gebunden sind, mit dem zuletzt uebertragenen Text.
+		/// </summary>
+		private Dictionary<Control, string> mToolTipInhalt = new Dictionary<Control, string>();
+
+		/// <summary>
+		/// Variable, die festlegt, ob der ToolTip auch fuer die enthaltenen Controls gilt.
+		/// </summary>
+		private bool mToolTipFuerInhalt = false;
+
+		/// <summary>
+		/// Propertie fuer die Ausdehnung des ToolTips auf die enthaltenen Controls.
+		/// </summary>
+		[Category("GalmeVio"), Description("Legt fest, ob der ToolTip auch für die enthaltenen Controls gilt."), Browsable(true), DefaultValue(false)]
+		public bool ToolTipFuerInhalt
+		{
+			get{return mToolTipFuerInhalt;}
+			set
+			{
+				mToolTipFuerInhalt = value;
+				if (this.Created)
+				{
+					UebertrageInhalt();
+				}
+			}
 		}
 
 		/// <summary>
@@ -123,6 +167,7 @@
 			base.OnCreateControl();
 			mToolTip.ToolTipTitle = mToolTipTitle;
 			mToolTip.SetToolTip(this, mToolTipText);
+			UebertrageInhalt();
 
 			//Pruefung der Rechte
 			if (mRechteAktiviert == true)
@@ -152,10 +197,78 @@
 			}
 		}
 
+		/// <summary>
+		/// Bindet die enthaltenen Controls je nach Option an den ToolTip oder loest sie davon.
+		/// </summary>
+		private void UebertrageInhalt()
+		{
+			if (mToolTipFuerInhalt)
+				VerbindeInhalt(this);
+			else
+				LoeseInhalt(this);
+		}
+
+		/// <summary>
+		/// Uebertraegt den ToolTip Text auf ein Control und dessen Inhalt. Enthaltene NcUserControls
+		/// haben einen eigenen ToolTip und bleiben unberuehrt, ebenso Controls mit eigenem Text.
+		/// </summary>
+		private void VerbindeInhalt(Control control)
+		{
+			if (control != this && control is NcUserControl)
+				return;
+
+			if (!mToolTipInhalt.ContainsKey(control))
+			{
+				mToolTipInhalt.Add(control, "");
+				control.ControlAdded += new ControlEventHandler(Inhalt_ControlAdded);
+				control.ControlRemoved += new ControlEventHandler(Inhalt_ControlRemoved);
+			}
+
+			//Inhalt zuerst, da zusammengesetzte Controls ihren Text selbst weiterreichen koennen
+			foreach (Control lControl in control.Controls)
+				VerbindeInhalt(lControl);
+
+			if (control != this && mToolTip.GetToolTip(control) == mToolTipInhalt[control])
+			{
+				mToolTip.SetToolTip(control, mToolTipText);
+				mToolTipInhalt[control] = mToolTip.GetToolTip(control);
+			}
+		}
+
+		/// <summary>
+		/// Loest ein Control und dessen Inhalt vom ToolTip. Eigene Texte bleiben erhalten.
+		/// </summary>
+		private void LoeseInhalt(Control control)
+		{
+			if (!mToolTipInhalt.ContainsKey(control))
+				return;
+
+			control.ControlAdded -= new ControlEventHandler(Inhalt_ControlAdded);
+			control.ControlRemoved -= new ControlEventHandler(Inhalt_ControlRemoved);
+
+			foreach (Control lControl in control.Controls)
+				LoeseInhalt(lControl);
+
+			if (control != this && mToolTip.GetToolTip(control) == mToolTipInhalt[control])
+				mToolTip.SetToolTip(control, "");
+			mToolTipInhalt.Remove(control);
+		}
+
+		private void Inhalt_ControlAdded(object sender, ControlEventArgs e)
+		{
+			VerbindeInhalt(e.Control);
+		}
+
+		private void Inhalt_ControlRemoved(object sender, ControlEventArgs e)
+		{
+			LoeseInhalt(e.Control);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
+				LoeseInhalt(this);
 				this.mToolTip.Dispose();
 			}
 			base.Dispose(disposing);
